When a chest is opened on the way out, the split between granting one equipment piece and granting two is fixed at even odds. The only way to change it is to rewrite the roll. Designers want to tune how generous chests are, either per chest in the inspector or from scripts that build rooms at runtime. Please make the chance of getting two pieces adjustable as a percentage from 0 to 100. Out-of-range values should be clamped. When nobody sets it, chests must keep today's 50/50 behaviour.

Today, opening a chest on the way out draws `Random.Range(1, 101)`. Because the integer overload excludes its max, that yields a value from 1 to 100. An even result calls `mUIManager.ClaimEquipmentUpdate()` and an odd one calls `mUIManager.ClaimTwoEquipmentsUpdate()`. The comment above the roll says this gives 50 even and 50 odd values, and the header comment of the class promises "even odds". Parity can only ever express a 50% split. To get any other ratio someone would have to replace the test itself, so the odds are a hard-coded design decision rather than a setting.

I want a single serialized integer, `twoEquipmentsChance`, that holds the percent chance of the two-piece reward. It defaults to 50 and is decorated with `Range(0, 100)` so the inspector shows a slider that cannot leave the valid range. Rooms are also built from code: the program creates chests with `Add<ChestManager>("Chest")` and then assigns `mUIManager` on them. So I also expose a public `TwoEquipmentsChance` property. Its getter and setter follow the same layout as the existing `Opened` property, and the setter clamps through `Mathf.Clamp` so scripted values behave like inspector values. Code that builds rooms that way never touches the new field, and `AddComponent` runs the field initializer, so those chests get 50 and behave as they do now.

I considered keeping the parity trick and adding a separate boolean to bias it. That still could not express arbitrary ratios. A float probability compared with `Random.value` would also work, but the file already reasons in whole numbers from 1 to 100, and a percent is what a designer thinks in. The clean comparison is `Random.Range(1, 101) <= twoEquipmentsChance`. Of the hundred equally likely values, exactly `twoEquipmentsChance` of them satisfy it. With 0 nothing does, so the chest always gives one piece. With 100 everything does, so it always gives two. I put the comparison in a small private method, `RollTwoEquipments`, and move the explanation about the excluded max into that method's comment. The branch in `OnCollisionEnter2D` then reads as a plain decision. The two branches swap order so the true case is the two-piece reward, but each branch still calls exactly the same UI method as before.

Some values under the current and the new lines, with the default of 50: a roll of 37 is odd today and grants two pieces, and under the new rule 37 ≤ 50 also grants two. A roll of 64 is even today and grants one, and 64 > 50 grants one as well. A roll of 42 is even today and gives one piece, but it now gives two because it falls in 1..50. So individual draws map differently, but the distribution is identical: 50 of 100 values in each bucket. Nothing in the game can observe which raw number was drawn. With the chance set to 80, rolls 1 through 80 grant two pieces and 81 through 100 grant one.

Edge cases include negative or oversized values assigned from code. The setter clamps those. The inspector cannot produce them because of the `Range` attribute. A scene serialized before the field existed simply gets the initializer value of 50 when loaded. The rest of the open path does not change: the `opened` flag, the HUD direction change at room 10 and the "opened" animator bool stay as they are. The enemy path on the way back does not use this roll at all.

Both comments that describe the odds need updating. The class header says one or two pieces "with even odds", which would no longer be true in general. It should say the two-piece reward comes with a configurable percent chance that defaults to even odds. The inline comment about 50 even and 50 odd values disappears along with the parity test, and its point about the excluded max is restated next to the new comparison.

A test should pin the boundaries. With the chance at 0, opening a chest must always call `ClaimEquipmentUpdate`. At 100 it must always call `ClaimTwoEquipmentsUpdate`. Setting `TwoEquipmentsChance` to 150 or -10 must read back as 100 or 0. A statistical check at the default, with the random state seeded, can confirm roughly half of a large number of openings take each branch.

No other file needs to change for existing behaviour. Room-building code can start setting `TwoEquipmentsChance` whenever a room should be more or less generous.

@@ -1,7 +1,8 @@
 /*
  * Makes a chest behave according to whether RoomManager reports the run heading out or going back.
- * On the way out, the first touch opens it, grants one or two equipment pieces with even odds and
- * plays the open animation. On the way back, an unbeaten chest acts as an enemy: touching it rolls
+ * On the way out, the first touch opens it, grants one or two equipment pieces (two with a
+ * configurable percent chance, even odds by default) and plays the open animation.
+ * On the way back, an unbeaten chest acts as an enemy: touching it rolls
  * fresh enemy equipment and opens the equipment choice UI.
  */
 using UnityEngine;
@@ -19,6 +20,20 @@
         }
     }
     public UIManager mUIManager;
+
+    // Percent chance, from 0 to 100, that opening the chest grants two equipment pieces instead of one.
+    [SerializeField, Range(0, 100)] private int twoEquipmentsChance = 50;
+    public int TwoEquipmentsChance
+    {
+        get
+        {
+            return twoEquipmentsChance;
+        }
+        set
+        {
+            twoEquipmentsChance = Mathf.Clamp(value, 0, 100);
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -59,15 +74,13 @@
 
                 opened = true;
 
-                // The int form of Random.Range excludes its max, so this draws from 1 to 100: 50
-                // even values and 50 odd ones.
-                if (Random.Range(1, 101) % 2 == 0)
+                if (RollTwoEquipments())
                 {
-                    mUIManager.ClaimEquipmentUpdate();
+                    mUIManager.ClaimTwoEquipmentsUpdate();
                 }
                 else
                 {
-                    mUIManager.ClaimTwoEquipmentsUpdate();
+                    mUIManager.ClaimEquipmentUpdate();
                 }
 
                 if (RoomManager.Instance.CurrentRoom == 10)
@@ -83,6 +96,13 @@
         }
     }
 
+    // The int form of Random.Range excludes its max, so the roll runs from 1 to 100 and exactly
+    // twoEquipmentsChance of those hundred values grant two pieces: 0 never does, 100 always does.
+    private bool RollTwoEquipments()
+    {
+        return Random.Range(1, 101) <= twoEquipmentsChance;
+    }
+
     // Update is called once per frame
     void Update()
     {
